An inbound flag that carries no contact id or no folder id is translated to a model whose matching id is never set. That is awkward for flags that arrive nested inside a contact or a folder, where the surrounding record already identifies the missing half. Code creating a flag translator should be able to state, optionally, the enclosing contact id, the enclosing folder id or both, and have them used for inbound flags that leave those ids out. An id on the flag itself must still win. Translators created without arguments, and everything sent outbound, must behave as they do today.

A flag ties a contact to a folder, so a model missing either id is only half usable. On the way in, TranslateToModel parses data.ContactId and data.FolderId only when each string is non-empty. When one is empty, the assignment is skipped and the model keeps whatever its default id is. Nothing tells the consumer that the id was absent, and nothing gives the translator another place to find it.

That gap matters most for nested data. The contact translator creates a FlagDataTranslator with no arguments and hands it firmContactData.Flags, putting the result in model.Flags. In such a position the surrounding contact is already known, so a sender could reasonably leave the contact id off each flag. The same reasoning applies to flags gathered under a folder. Today a caller wanting those ids has to walk the translated models and patch them afterwards.

I want the caller to supply that context once, when the translator is created. The other obvious route is extra parameters on the translation methods. Those methods serve the IModelToDataTranslator contract, so code holding the translator through the interface would not see the extra versions. Additional overloads could also make a method group such as TranslateToModel ambiguous where it is passed as a delegate. State set at construction avoids both problems, and the header comment says the list method applies TranslateToModel to each element, so lists pick up the behaviour for free.

The parameterless constructor has to be written out once another constructor exists, because the compiler then stops supplying one. I prefer a real one over optional parameters: already compiled callers, and anything creating the type generically, need an actual constructor with no arguments. It passes null for both enclosing ids, which means no context. The two-argument constructor accepts null or empty for either, so a contact-level caller can give the contact alone.

I keep the enclosing ids as strings rather than DomainId values. FlagData already carries its ids as strings, so the choice between the flag's own id and the enclosing one can happen before parsing, and both go through the same DomainId.Parse call. It also spares me a separate marker for "no id supplied". The cost is that a malformed enclosing id is not examined at construction; it only reaches the parser when a flag actually needs it. I accept that, since the constructor then does nothing but store two values, and I would rather not add a second parsing path.

Take a flag with an empty ContactId and FolderId "204", assuming plain digits are a form DomainId.Parse accepts. Under the present lines the folder id becomes the parsed "204" and the contact id is left unset. With a translator created for contact "1187" and a null folder, the contact id becomes the parsed "1187" and the folder id is still the parsed "204". With a translator created without arguments, the result matches the present one.

Now take a flag with ContactId "3001" given to that same translator for contact "1187". The contact id is the parsed "3001", exactly as now, because the flag's own value is chosen first. I do not treat the disagreement as an error: the translator has no basis for deciding that the sender is wrong, and rejecting it would be a new rule instead of a way to fill a gap. If both the flag's value and the enclosing value are empty, the non-empty check still skips the parse and the model default remains.

Outbound translation should ignore the enclosing ids. TranslateToTransport builds ContactId and FolderId from the model, and substituting context there would change what goes over the wire. The comment in that method should say so, since a reader who sees ids stored on the translator may well wonder. The header comment needs a sentence on the inbound behaviour too. The contact translator gains nothing until it passes its own id; whether it should is a separate decision that still has to be checked against what consumers of model.Flags expect.

Tests should pin the combinations for each id independently: own id present, own id missing with an enclosing id, and both missing. A case with only the contact supplied guards against the two arguments being swapped. A list with one complete flag and one lacking its contact id shows that the fallback is decided per element. Finally, an outbound case on a translator holding enclosing ids should show the model's ids in the FlagData, and the no-argument construction should keep its present results.

@@ -2,7 +2,8 @@
  * Maps a contact's flag state within a folder between FlagData and FlagModel. Outbound, only the
  * contact id, folder id and the boolean IsFlagged are sent. Inbound, TranslateToModel resolves the
  * update action and the flag indicator, and TranslateToModelList applies it to each element in
- * turn.
+ * turn. A translator created with an enclosing contact or folder id uses it for inbound flags that
+ * leave that id out.
  */
 using System.Collections.Generic;
 using Interface.Foundation.Common;
@@ -19,13 +20,40 @@
     /// </summary>
     public class FlagDataTranslator : AbstractDataTranslator, IModelToDataTranslator<FlagModel, FlagData>
     {
+        #region Fields and constructors
+
+        private readonly string enclosingContactId;
+        private readonly string enclosingFolderId;
+
+        /// <summary>
+        /// Creates a translator that takes the ids of a flag from the flag alone.
+        /// </summary>
+        public FlagDataTranslator()
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a translator for flags nested in a contact or folder whose id is already known.
+        /// </summary>
+        /// <param name="enclosingContactId">Contact id for inbound flags without one; null or empty for none.</param>
+        /// <param name="enclosingFolderId">Folder id for inbound flags without one; null or empty for none.</param>
+        public FlagDataTranslator(string enclosingContactId, string enclosingFolderId)
+        {
+            this.enclosingContactId = enclosingContactId;
+            this.enclosingFolderId = enclosingFolderId;
+        }
+
+        #endregion
+
         #region Transport methods
 
         /// <inheritdoc />
         public FlagData TranslateToTransport(FlagModel model)
         {
             // ContactId and FolderId are stringified without a null check, and neither
-            // FlagIndicator nor UpdateAction is sent.
+            // FlagIndicator nor UpdateAction is sent. The enclosing ids are not used here: the
+            // model's own ids are always the ones sent.
             return new FlagData
             {
                 ContactId = model.ContactId.ToString(),
@@ -59,11 +87,15 @@
             else
                 flag.UpdateAction = ExtensibleEnum<UpdateActionIndicator>.Parse(data.UpdateAction);
 
-            if (!string.IsNullOrEmpty(data.ContactId))
-                flag.ContactId = DomainId.Parse(data.ContactId);
+            // The flag's own ids win over the enclosing ones. An id found in neither place stays at
+            // the model default.
+            string contactId = ResolveFlagId(data.ContactId, enclosingContactId);
+            if (!string.IsNullOrEmpty(contactId))
+                flag.ContactId = DomainId.Parse(contactId);
 
-            if (!string.IsNullOrEmpty(data.FolderId))
-                flag.FolderId = DomainId.Parse(data.FolderId);
+            string folderId = ResolveFlagId(data.FolderId, enclosingFolderId);
+            if (!string.IsNullOrEmpty(folderId))
+                flag.FolderId = DomainId.Parse(folderId);
 
             // An explicit FlagIndicator string wins. Otherwise the boolean decides: an empty
             // FlagIndicator with IsFlagged true gives FlagIndicator.On, and with IsFlagged false
@@ -75,5 +107,17 @@
             return flag;
         }
         #endregion
+
+        #region Helper methods
+
+        /// <summary>
+        /// Returns the id carried by the flag, or the enclosing id when the flag carries none.
+        /// </summary>
+        private static string ResolveFlagId(string ownId, string enclosingId)
+        {
+            return string.IsNullOrEmpty(ownId) ? enclosingId : ownId;
+        }
+
+        #endregion
     }
 }
